The post-level screen's character unlock looks broken. The code clears the "UnlockCharacter" trigger on start, and other unlocks fire their own "Unlock…" trigger. But the character branch never fires "UnlockCharacter". It only sets the colour, the per-character trigger and the name, so the character unlock probably never starts.

The start-up reset is also incomplete. It skips "UnlockPizza" and the per-character and per-ship-part triggers, even though its comment says only this load's triggers fire.

A known character should start the unlock. An unknown one should not, and should leave a warning.

On start the screen picks at most one pending unlock from the flags on MenuPostlevelSceneManager and fires animator triggers for it. Ship parts set "UnlockShipPart" and then a part trigger such as "Deflooper". Glowtonium sets "UnlockGlowtonium", and bonus levels set "UnlockPizza". The character branch breaks that pattern. It sets the "Color" integer, one of "Fish", "Fog", "Visor", "EyeKart", "Whale" or "CmdrVideo", and the localized name, but it never sets "UnlockCharacter".

The only use of "UnlockCharacter" in this class is the ResetTrigger call at the top of Start. That strongly suggests the animator has such a trigger and that it starts the character unlock, just as "UnlockShipPart" does. So the character triggers probably only choose which character is shown, and the unlock never begins.

The reset has a related gap. Its comment promises that only the triggers set below will fire, but it clears just three of the triggers Start can set. "UnlockPizza" and the nine character and ship-part triggers are never cleared. Any of those left set before Start runs would fire alongside this load's unlock. That breaks the one-unlock-per-load rule the screen depends on.

For the reset, I want one list of every trigger name Start can set, and a loop that clears them all. Three more ResetTrigger lines would fix today's case but would drift again when a new character or part is added. A single private static array keeps the names together, and the next person adding a case has one obvious place to add to. Every name in the list is already passed to SetTrigger or ResetTrigger in this class, so the animator should already have all of them. The test scene builds the screen with a plain Animator and already runs ResetTrigger, so it sees only more of the same calls.

For the character branch, firing "UnlockCharacter" before the switch would copy the ship-part branch, but it would also start the animation for a character the switch doesn't handle. That animation would show whatever text the label held and no character pose. Instead I track whether the switch matched. A default case clears a local flag and logs a warning naming the unhandled CharacterID. After the switch, "UnlockCharacter" fires only for a known character. Animator triggers set in the same frame don't depend on order, so firing it after the character trigger is fine.

The rest of the branch stays as it is. "Color" is still set up front, and needsToShowCharacterUnlock is still cleared whether or not the character is known. An unknown character therefore still doesn't stall the sequence, and the next load moves on to the next pending unlock. The ship-part, glowtonium and bonus-level branches are unchanged apart from benefiting from the fuller reset. The missing-animator early return and its comment also stay, and I update the reset comment and the comment above the switch to match.

Two examples. With needsToShowCharacterUnlock true and unlockedCharacter equal to C_Whale, the current code sets "Color", fires "Whale" and writes the whale name, but never fires "UnlockCharacter". With the fix it fires "Whale" and then "UnlockCharacter", the name is set the same way, and the flag is cleared. Second, suppose the flag is true for a character the switch doesn't list. Today "Color" is set, nothing fires, the label keeps its old text and the flag clears. Afterwards the result is the same except that a warning names the character, and "UnlockCharacter" is deliberately not fired.

A test should check three things. Each listed character results in both its own trigger and "UnlockCharacter". An unlisted character results in no "UnlockCharacter" but still clears the flag. Start resets every unlock trigger, including "UnlockPizza" and the ship-part triggers, before setting any.

@@ -17,20 +17,38 @@
         public Animator postLevelAnimator;
         public TextMeshProUGUI unlockedName;
 
+        // Every trigger Start can set; all are reset before the pending unlock is chosen.
+        private static readonly string[] UnlockTriggers = {
+            "UnlockCharacter",
+            "UnlockShipPart",
+            "UnlockGlowtonium",
+            "UnlockPizza",
+            "Fish",
+            "Fog",
+            "Visor",
+            "EyeKart",
+            "Whale",
+            "CmdrVideo",
+            "Deflooper",
+            "Gofastinator",
+            "Dingleorb",
+        };
+
         private void Start() {
             // Without an animator nothing is shown and no flag is cleared.
             if (!postLevelAnimator) { Debug.LogWarning("Should have an animator reference here, probably."); return; }
-            // Clears triggers left set from earlier, so only the triggers set below fire.
-            postLevelAnimator.ResetTrigger("UnlockCharacter");
-            postLevelAnimator.ResetTrigger("UnlockShipPart");
-            postLevelAnimator.ResetTrigger("UnlockGlowtonium");
+            // Clears every unlock trigger left set from earlier, so only the triggers set below fire.
+            foreach (string trigger in UnlockTriggers) {
+                postLevelAnimator.ResetTrigger(trigger);
+            }
             if (MenuPostlevelSceneManager.Instance.needsToShowCharacterUnlock) {
                               // The animator's Color integer receives the unlocked character's
                               // color as its enum value.
                               postLevelAnimator.SetInteger("Color", (int)MenuPostlevelSceneManager.Instance.unlockedCharacterColor);
 
                 // Each case sets a character trigger and the localized display name; a character
-                // not listed here leaves both unchanged.
+                // not listed here leaves both unchanged and starts no unlock animation.
+                bool characterHasAnimation = true;
                 switch (MenuPostlevelSceneManager.Instance.unlockedCharacter) {
                     case CharacterID.C_Fish:
                         postLevelAnimator.SetTrigger("Fish");
@@ -56,7 +74,14 @@
                         postLevelAnimator.SetTrigger("CmdrVideo");
                         unlockedName.text = LocalizationAndPlatform.Instance.LocalizedString("character_name_cmdrvideo");
                         break;
+                    default:
+                        characterHasAnimation = false;
+                        Debug.LogWarning("No unlock animation for character " + MenuPostlevelSceneManager.Instance.unlockedCharacter);
+                        break;
                 }
+                // The character trigger only picks who is shown; this one starts the unlock itself.
+                if (characterHasAnimation)
+                    postLevelAnimator.SetTrigger("UnlockCharacter");
                 // Cleared so the next load of the screen falls through to the next pending unlock.
                 MenuPostlevelSceneManager.Instance.needsToShowCharacterUnlock = false;
             } else if (MenuPostlevelSceneManager.Instance.needsToShowShipPartUnlock) {
